The quest screen always opens on the achievements tab, so anything that sends the player there for daily or scenario quests leaves them one tab away. Let whoever opens the screen choose which tab shows first, with achievements staying the default.

InitItemPrefab loads three row prefabs asynchronously, and its only call that opens a tab sits in the achievements callback with QuestCategory.achievements written into it. The scenario and daily callbacks just store their prefab. The first tab is therefore fixed in two ways: by the literal, and by the load that triggers it. A screen opener that wants the daily list has nothing to set.

Swapping the literal for a setting inside the achievements callback would be the shortest route, but it is wrong: the daily or scenario prefab may still be loading then, and the list would be built from an empty template. I would rather let every callback report its own category once its prefab is stored, and open the tab only when that category is the chosen one. Waiting for all three loads would also be safe, but it delays the screen for prefabs the first tab does not use. A public field next to the prefab fields fits the class and can be set before Start runs. It defaults to achievements, so existing users that create the screen and call Initialize need no change.

One detail needs care. The tab visuals probably skip their update when the requested category already equals the current one, and the current category starts at the enum's first value. A start tab that happens to be that value would open its list without its button being marked. Calling OnOffCategoryTab with isInit true after ClickCategoryTab covers this; for any other start tab it should only repeat the same visual state.

Suppose the prefabs arrive as daily, scenario, achievements. Today nothing opens until the third arrival, and then achievements shows. With m_StartCategory set to daily, the first arrival opens daily and the other two only store their prefabs. With the field left alone, the third arrival opens achievements as before. A test should pin both cases, plus a different arrival order, and check that the start tab's button is marked for each category. A player who taps another tab before the start prefab arrives is still moved to the start tab, as already happens with achievements.

@@ -26,6 +26,11 @@
 	public GameObject m_AchieveItemPrefab;
 	
 	/// <summary>
+	/// Tab shown first when the screen opens; set it before Start runs.
+	/// </summary>
+	public QuestCategory m_StartCategory = QuestCategory.achievements;
+	
+	/// <summary>
 	/// Makes a repeated request for the current category build the scroll view only once.
 	/// </summary>
 	private bool isScrollViewInit = false;
@@ -64,20 +69,32 @@
 		{
             obj.SetActive(false);
 			m_ScenarioItemPrefab = obj;
+			OpenStartTab(QuestCategory.scenarios);
 		});
 		AssetBundleManager.instance.LoadUIType("GUI/Patch/Item_questdaily",(GameObject obj, object values) => 
 		{
             obj.SetActive(false);
 			m_DailyItemPrefab = obj;
+			OpenStartTab(QuestCategory.daily);
 		});
 		AssetBundleManager.instance.LoadUIType("GUI/Patch/Item_questachievements",(GameObject obj, object values) =>
 		{
 			obj.SetActive(false);
 			m_AchieveItemPrefab = obj;
-			// The first tab opens only when the achievements prefab arrives; the other prefabs may
-			// still be loading at that moment.
-			ClickCategoryTab(QuestCategory.achievements);
+			OpenStartTab(QuestCategory.achievements);
 		});
+	}
+	
+	private void OpenStartTab(QuestCategory loadedCategory)
+	{
+		// The first tab opens only when its own prefab arrives; the other prefabs may still be
+		// loading at that moment.
+		if (!loadedCategory.Equals(m_StartCategory))
+			return;
+		
+		ClickCategoryTab(loadedCategory);
+		// isInit updates the tab visuals even if the start tab equals the initial m_CurCategory.
+		OnOffCategoryTab(loadedCategory, true);
 	}
 	
 	private void InitFindChild()
